Long trace messages lose their tail on Android. Logcat accepts only about 4 KB per entry, tag included, and the tracer hands over the whole text in one call, so everything past that point silently disappears, often the useful end of a dump or stack trace.

Please make the full text reach logcat. A message too long for one entry should appear as several entries with the same tag and priority, each starting with its position such as "[2/3] ", broken at line ends where possible and never inside a character. Messages that fit must look exactly as they do now.

The heart of the matter is a single call. Once a log method has been chosen for the message type, the present code runs method?.Invoke(tag, message) and hands over the whole string, whatever its size. Logcat stores entries of bounded size: tag and text together get a little over 4000 bytes, and the remainder is discarded. Nothing in the call reacts to that, so the caller has no hint that anything went missing.

The messages that suffer are the ones people most want to read in full. A stack trace or a dump of received data tends to carry its decisive part near the end, and that is the part that goes. The application and the tests register OBTrace_Droid as the ITrace implementation, so code that traces through that interface gets this behaviour without choosing it. Callers should not have to know about a limit of the Android log, which makes this class the right place to deal with it.

The cut belongs in Output, at the point where the log method is invoked. Log is described as writing through the same Android calls, and LogMethod probably ends up there too, so one place should serve all three. Cutting at the call sites, or in whatever composes the text, would spread a logcat detail over code that has no business with it. I also rule out shortening the text with an ellipsis, because that only makes the loss visible and does not prevent it.

The limit is in bytes, so counting characters is wrong for anything outside ASCII. A text of 3000 Cyrillic letters takes 6000 bytes, yet a check against 4000 characters would let it through and it would still be cut. I therefore count one byte below 0x80, two below 0x800 and three otherwise. For a surrogate pair this gives six, where standard UTF-8 needs four. I accept the overestimate: it is on the safe side even if a runtime encodes the two halves separately, and the only cost is slightly shorter parts for text full of emoji.

The tag shares the entry with the text, so its bytes come off the budget. I set MaxEntryBytes to 4000 for tag and text together, which leaves the few dozen bytes above it for the position marker and the bookkeeping of the entry. An absurdly long tag could drive the remaining budget to zero or below, and the splitting loop would then never advance. MinPartBytes, set to 1000, is a floor that guarantees progress. With such a tag the entry can still exceed what logcat takes, but that is a problem of the tag and no way of splitting the text cures it.

Where to cut matters for reading. If the rest of the message does not fit, I look back from the limit for the last line break and end the part there, leaving that one break out because the next entry starts on a new line anyway. If there is no break to use, the part ends at the byte limit. The search skips the very first character of a part, so a break in that position cannot produce an empty entry. A surrogate pair is always stepped over as a unit, so no entry ends with half a character.

Several entries need something to tie them together, because other threads can write to the log between two of them. A prefix such as "[1/3] " shows the order and how many to expect. It appears only when there is more than one part. A caller who searches the log for a phrase should know that the phrase can now straddle two entries if a single line is longer than the budget, which is still better than the phrase not being there at all.

Take the tag "Ble" and a message of 9000 ASCII letters without line breaks. Today there is one call with all 9000 characters, and logcat drops more than half of them. With the new code the text budget is 4000 minus 3, so 3997 bytes, and three calls follow with 3997, 3997 and 1006 characters of text, prefixed "[1/3] ", "[2/3] " and "[3/3] ". Joined together without the prefixes they give back the 9000 letters.

Now take the same tag and 100 lines of 99 letters, each followed by a line break, 10000 characters in all. Today that is again one call, cut somewhere in the fortieth or forty-first line. With the new code the first limit falls at index 3997, the last break at or before it is at index 3899, and the first entry holds exactly 39 lines. The second holds another 39 and the third the remaining 22, so no line is torn.

A short message such as "connected" yields a list with one element equal to the input, and the call receives the same tag and text as before. One boundary is worth knowing: a message that exceeds the budget only by its final line break becomes a single part without that break and without a prefix. A text that falls just between my 4000 bytes and the true limit of the platform is now split although it might have survived whole. I prefer that to sitting right on a figure that the platform controls.

An unlisted message type still produces nothing. The null-conditional call covers that today; I turn it into an early return so that no splitting work is done for a message that is going to be dropped. The priority stays the same across all parts, because the log method is chosen once before the loop. The description on Log should say that it shares the splitting, and the comment at the top of the file should mention it as well.

Tests should pin down the observable properties more than the constants. Text that fits gives one unprefixed entry; the 9000-letter case gives three numbered ones that join back to the input; the 100-line case breaks only at line ends; a long run of emoji never leaves a lone surrogate at a boundary; and an oversized tag still terminates. The splitting helpers are private, so such tests have to go through Output and read the resulting log on a device or through a substitute for the Android log class.

@@ -3,10 +3,13 @@
  * and LogMethod both route through Output. LogMethod first builds its text from a calling method's
  * stack frame. Init sets up the service locator and registers this tracer and the metronome
  * factory in SimpleIoc. It registers each one only when it is absent, so repeated calls keep
- * earlier registrations.
+ * earlier registrations. Output splits a text that is too long for one logcat entry into several
+ * numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using GalaSoft.MvvmLight.Ioc;
 
@@ -22,6 +25,13 @@
 {
 	public sealed class OBTrace_Droid : OBTraceBase
 	{
+		// Logcat cuts an entry off at a little over 4000 bytes, tag included. The bytes above this
+		// limit are left for the part marker.
+		private const int MaxEntryBytes = 4000;
+
+		// Lower bound for the text of one entry, so that a huge tag cannot stop the splitting.
+		private const int MinPartBytes = 1000;
+
 		private LogMessageComposer Composer { get; } = new LogMessageComposer();
 
 
@@ -55,6 +65,37 @@
 			return method;
 		}
 
+		/// <summary>
+		/// Cuts the message into parts of at most maxBytes, at the last line break that fits or else
+		/// at the limit. The line break at a cut is left out, as the next entry starts a new line.
+		/// </summary>
+		private static List<string> SplitMessage(string message, int maxBytes)
+		{
+			var parts = new List<string>();
+			int start = 0;
+
+			while (start < message.Length)
+			{
+				int end = FindPartEnd(message, start, maxBytes);
+				int next = end;
+
+				if (end < message.Length)
+				{
+					int lineBreak = message.LastIndexOf('\n', end, end - start);
+					if (lineBreak > start)
+					{
+						end = lineBreak;
+						next = lineBreak + 1;
+					}
+				}
+
+				parts.Add(message.Substring(start, end - start));
+				start = next;
+			}
+
+			return parts;
+		}
+
 		public override void LogMethod(string additionalInfo, string tag)
 		{
 			// Frame 0 is this method and frame 1 is its caller, so frame 2 is the method two calls
@@ -71,12 +112,24 @@
 			if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(message))
 			{
                 var method = GetLogMethodForMessageType(type);
-				method?.Invoke(tag, message);
+				if (method == null)
+				{
+					return;
+				}
+
+				int maxBytes = Math.Max(MinPartBytes, MaxEntryBytes - Encoding.UTF8.GetByteCount(tag));
+				List<string> parts = SplitMessage(message, maxBytes);
+
+				for (int i = 0; i < parts.Count; i++)
+				{
+					string marker = parts.Count > 1 ? $"[{i + 1}/{parts.Count}] " : string.Empty;
+					method(tag, marker + parts[i]);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Writes through the same Android log calls as Output, which this replaces.
+		/// Does the same as Output, including the split of a long message into numbered entries.
 		/// </summary>
 		public override void Log(string tag, string message, LogMessageType type)
 		{
@@ -84,6 +137,32 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the index after the last character that fits into maxBytes, counted from start.
+		/// Surrogate pairs stay together and count as six bytes, which is never too few.
+		/// </summary>
+		private static int FindPartEnd(string message, int start, int maxBytes)
+		{
+			int index = start;
+			int bytes = 0;
+
+			while (index < message.Length)
+			{
+				char current = message[index];
+				int charCount = char.IsSurrogatePair(message, index) ? 2 : 1;
+
+				bytes += charCount * (current < 0x80 ? 1 : current < 0x800 ? 2 : 3);
+				if (bytes > maxBytes)
+				{
+					break;
+				}
+
+				index += charCount;
+			}
+
+			return index;
+		}
 
 		public static void Init()
 		{
